The two overrides that route eventing failures and notifications through the widget each carry their own copy of the same steps: turn the typed handler into a standard event handler, pass a typed null when there is no handler, then raise. The second copy's comment even says that it repeats the first. The rule for a missing handler should be stated in one place, so that the two paths cannot drift apart when one is changed. This is a pure clean-up: argument checks, what the widget receives and the protected signatures all stay as they are.

InvokeEventingFailureEventHandler and InvokeNotificationEventHandler do the same job for different types. After the check on the event arguments, each calls Raise on _notifyingWidget with a conditional expression: the Invoke method of the typed handler if there is one, otherwise null cast to the matching System.EventHandler. The only real differences are the delegate type and the argument type. The comment in the notification override admits as much, since it says it uses the same conversion as the failure path.

That matters because the conditional holds a small rule, not just syntax. A missing handler does not skip the widget; Raise is still called, with a typed null. With two copies, someone could decide to treat a missing handler differently in one override and leave the other behind, and nothing would point out the mismatch. The cast inside the conditional is also awkward to read, as it is there only to give the expression a type.

I want one private generic method, RaiseThroughWidget, that owns the null rule and the call to Raise. The awkward part is that FailureEventHandler and EasyAENotificationEventHandler are distinct delegate types, and taking Invoke as a method group needs the concrete type. So the method takes the typed handler, a small conversion function and the event arguments. Each override supplies a lambda that returns the Invoke of its parameter, and the shared method calls that lambda only when the handler is not null. The local variable in the shared method has a declared type, so the cast on null goes away.

The simpler variant would be to pass an already converted handler to the shared method. That leaves the conditional in both overrides, which is exactly the duplicated part, so it gains almost nothing. Building the delegate by reflection from its Invoke method would allow a single argument, but it trades a conversion checked at compile time for one that fails at run time. Returning early when the handler is null would be shorter still, yet it would stop Raise from being called in that case. I do not know that Raise does nothing with a null handler, so I keep that call.

Take a failure with a null eventingFailureEventHandler and a valid failureEventArgs. Today the conditional picks the null branch, and Raise receives a null of type System.EventHandler of FailureEventArgs together with the arguments. Under the new code the typed handler is null, the conversion function is not called, the local is null with that same type, and Raise receives the same pair.

Now take a notification whose handler combines two subscribers, A and B. Today Raise receives one System.EventHandler bound to the Invoke of the combined delegate, so calling it runs A and then B. The lambda yields the same kind of delegate, bound to the same combined handler, so the order and the number of calls do not change. The lambdas capture nothing, so they keep no state between events.

The RequiresNotNull checks stay in the overrides. Each one reports the name of its own parameter, failureEventArgs or notificationEventArgs, and moving them into the shared method would either change that name or require passing it along. They also still run before anything touches the handler. The shared method constrains its argument type to System.EventArgs, in case Raise or System.EventHandler asks for that on the target framework. Both argument classes probably derive from it, going by their names and their use here, but the build has to confirm it.

The header comment says that each override converts the handler itself and passes it to Raise, which would no longer be true, so it needs rewording, and the comment on the widget field should name the new route. A test should pin down four cases: a null and a non-null handler on each of the two paths. With a handler present, it should receive the same arguments instance once the widget runs it. With none, the call should behave exactly as it does now. A null arguments object on either path should still be rejected under its present parameter name.

@@ -1,8 +1,8 @@
 /*
  * Routes the wrapped client's notification and eventing-failure callbacks through a
  * NotifyingWidget instead of invoking the handlers directly. DelegatingEasyAEClient calls the two
- * Invoke overrides. Each converts the typed handler into an EventHandler and passes it to the
- * widget's Raise method.
+ * Invoke overrides. Each checks its event arguments and hands over to RaiseThroughWidget, which
+ * converts the typed handler into an EventHandler and passes it to the widget's Raise method.
  */
 using System.Runtime.InteropServices;
 using BriviNex.EasyOpc.AlarmsAndEvents.OperationModel;
@@ -49,11 +49,10 @@
         {
             Always.RequiresNotNull(failureEventArgs, nameof(failureEventArgs));
 
-            // A non-null handler is turned into an EventHandler<FailureEventArgs> through its
-            // Invoke method. A null handler is passed on as a typed null.
-            this._notifyingWidget.Raise((eventingFailureEventHandler != null)
-                ? eventingFailureEventHandler.Invoke
-                : (System.EventHandler<FailureEventArgs>)null, failureEventArgs);
+            this.RaiseThroughWidget<FailureEventHandler, FailureEventArgs>(
+                eventingFailureEventHandler,
+                eventHandler => eventHandler.Invoke,
+                failureEventArgs);
         }
 
         protected override void InvokeNotificationEventHandler(
@@ -62,19 +61,36 @@
         {
             Always.RequiresNotNull(notificationEventArgs, nameof(notificationEventArgs));
 
-            // This uses the same conversion as the failure path: the Invoke method becomes an
-            // EventHandler<EasyAENotificationEventArgs>, and a missing handler becomes a typed
-            // null.
-            this._notifyingWidget.Raise((notificationEventHandler != null)
-                ? notificationEventHandler.Invoke
-                : (System.EventHandler<EasyAENotificationEventArgs>)null, notificationEventArgs);
+            this.RaiseThroughWidget<EasyAENotificationEventHandler, EasyAENotificationEventArgs>(
+                notificationEventHandler,
+                eventHandler => eventHandler.Invoke,
+                notificationEventArgs);
+        }
+
+        /// <summary>
+        /// Raises an event through the widget. A non-null typed handler is first turned into an
+        /// EventHandler by the given conversion. A null handler is passed on as a typed null, and
+        /// the conversion is not called for it.
+        /// </summary>
+        private void RaiseThroughWidget<TEventHandler, TEventArgs>(
+            [CanBeNull] TEventHandler typedEventHandler,
+            [NotNull] System.Func<TEventHandler, System.EventHandler<TEventArgs>> convert,
+            [NotNull] TEventArgs eventArgs)
+            where TEventHandler : class
+            where TEventArgs : System.EventArgs
+        {
+            System.EventHandler<TEventArgs> eventHandler = (typedEventHandler != null)
+                ? convert(typedEventHandler)
+                : null;
+
+            this._notifyingWidget.Raise(eventHandler, eventArgs);
         }
 
         #region Attribute and Status fields
 
         /// <summary>
-        /// This widget is set once in the constructor, and both Invoke overrides raise their events
-        /// through it.
+        /// This widget is set once in the constructor, and RaiseThroughWidget raises the events of
+        /// both Invoke overrides through it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
